When a rewarded video ends, its outcome is reported to the charge server exactly once. If that request fails, the report is silently lost and the player may miss the reward. If the answer is not valid JSON, free ads also stay blocked. An unanswered report should be tried again, at growing intervals and for a limited number of tries. It should get another chance when the app returns to the foreground or the player asks for a new ad. The player should see a short notice on the first failure, and new ads must stay available meanwhile. Keeping reports across an app restart is not needed.

The weak spot is the end of FreeIadEndCallback. It creates one WWW for the callback.php address, waits for it, and looks at the result only when there is no error and the body is not empty. There is no else branch, so a failed request leaves no log line, no tip and no second try. After that the gate reopens as if all were well.

That is the worst moment in the reward flow to lose a request. The player has already watched the video, and this call is the one that tells the charge server so. The reward is probably granted on that side, since nothing in these lines grants anything locally. A phone that has just closed a full-screen video, or is switching networks, can easily fail a single request.

There is a second fault in the same block. JsonUtility.FromJson runs without a try, so a body that is not JSON throws inside the coroutine. Unity then ends the coroutine, and the line that sets isCanPay back to true never runs. The comment there says the gate reopens whether or not the callback request succeeded, and in that case it is not so.

Two inputs make this concrete. Suppose the request ends with an error and an empty body. Today the condition is false, nothing is shown, isCanPay becomes true and the report is gone. With the new code the report goes into pendingReports, the player sees a short notice, isCanPay becomes true, and a resend follows after 5 seconds.

Now suppose a network login page answers with the body "<html>". Today the error text is empty and the body is not, so FromJson is reached, it throws, and isCanPay stays false until something else, such as SDKCallbackFail, sets it. With the new code the exception is caught and logged, isAnswered stays false, and the report is treated like any other failure. A proper answer such as {"msg":"ok"} behaves as it does now: the tip shows "ok" and nothing is kept.

I want to keep the finished URL rather than the click value. The class comment says FreeIadEnd reports using freeIadInfo, and that field holds the latest order. Once the gate is open, a new order can replace it. Rebuilding the address at resend time could therefore report the wrong order, or the wrong account if the player has switched. The URL is complete before the first attempt, so a small FBAdReport object holding it plus an isAnswered flag is enough.

The obvious alternative is a loop around the request inside FreeIadEndCallback. I reject it because the gate would either stay closed for the whole series of tries or have to be opened in the middle of the loop. Making only the first attempt inside the callback keeps the gate's timing for ordinary failures, and a separate coroutine does the rest in the background.

A report joins the list only after its first attempt has failed. If it were added beforehand, a resend round already running for an older report could pick it up and send it at the same time as the first attempt. For the same reason a single isResending flag guards the round, because it can be started from three places: a failed report, a new ad request and a return to the foreground.

Each round is bounded. The waits are 5, 10, 20 and 40 seconds, and four failures in a row end it. A success resets both the count and the wait, because it shows the network is back. The reports stay in the list when a round gives up, so the next trigger can try again. I prefer that to dropping them, since a tunnel or a long flight can easily outlast 75 seconds of waiting.

Order within the list matters too. If the server keeps returning something unreadable for one report, always retrying the first entry would hold up all the others. So a report is taken off the front before it is sent and goes to the back when it fails. The failing one still gets its tries, but a healthy one behind it gets through.

I count any answer that parses as delivered, whatever its message says. A refusal from the server is an answer, and repeating it would only show the player the same tip again. The reverse risk is a request that arrives while its reply is lost, because then the server receives the same address twice. The address probably carries the order's own ID, so the server can recognise the repeat, but how callback.php treats a second report for one order has to be checked before release.

Returning to the foreground is a natural trigger because a tap on an ad often takes the player out of the game. OnApplicationPause with false covers that. It does nothing when the list is empty, and the list has a field initialiser, so an early call from Unity before Init is harmless. Keeping reports across a restart would mean writing a new saved format, and I leave that out deliberately. The waits use WaitForSeconds, so they stand still if the game sets its time scale to zero, which I accept.

For callers nothing changes in shape. SDKMgr calls fb.FreeIadEnd(_data) and fb.SDKCallbackFail(), and both keep their signatures. What a player can notice is the notice after a first failure, the server's message arriving later when a resend succeeds, and the gate opening after an unreadable answer. The class comment and the comment on isCanPay need a few words so that they describe the first attempt and the list.

A test against a fake charge server should pin down several things. An error followed by a good answer must send the same URL twice and show the server's message once. A non-JSON body must leave isCanPay true. Five failures in total must leave one entry in pendingReports and isResending false, and a following GetFreeIAD must start another round. Finally, a new order placed between two tries must not alter the URL of the older report.

@@ -3,7 +3,9 @@
  * for banner ads. The reward flow runs in this order: GetFreeIAD closes the isCanPay gate,
  * GetFreeIADOrder asks the charge server for an order and keeps it in freeIadInfo, CallGetFreeIAD
  * asks the activity to play the video, and FreeIadEnd reports the outcome using freeIadInfo and
- * reopens the gate. SDKCallbackFail also reopens the gate. isShowBanner tracks banner state, so
+ * reopens the gate. A report without a usable answer waits in pendingReports and is sent again
+ * later, while new orders can go on. SDKCallbackFail also reopens the gate. isShowBanner tracks
+ * banner state, so
  * LoadAdView and CloseAdView are not called twice in a row. Init must run first, because every
  * Java call goes through currentActivity.
  */
@@ -17,7 +19,7 @@
     private bool isInit;
     /// <summary>
     /// One free-ad order at a time. Cleared by GetFreeIAD; set again on a request or parse failure,
-    /// a server refusal, SDKCallbackFail, or after FreeIadEndCallback.
+    /// a server refusal, SDKCallbackFail, or after the first report attempt in FreeIadEndCallback.
     /// </summary>
     private bool isCanPay;
     /// <summary>
@@ -30,6 +32,32 @@
     /// calls from reaching Java again.
     /// </summary>
     private bool isShowBanner;
+    /// <summary>
+    /// Seconds to wait before the first resend of a round. The wait doubles after each failure.
+    /// </summary>
+    private const float RESEND_FIRST_WAIT = 5f;
+    /// <summary>
+    /// A resend round stops after this many failures in a row.
+    /// </summary>
+    private const int RESEND_MAX_FAILS = 4;
+    /// <summary>
+    /// Finished videos whose report has failed at least once. Kept in memory only.
+    /// </summary>
+    private List<FBAdReport> pendingReports = new List<FBAdReport>();
+    /// <summary>
+    /// True while a resend round is running, so that two rounds never send the same report.
+    /// </summary>
+    private bool isResending;
+
+    /// <summary>
+    /// One report to the charge server. The URL is fixed when the video ends, so a later order or
+    /// account change does not alter it.
+    /// </summary>
+    private class FBAdReport
+    {
+        public string url;
+        public bool isAnswered;
+    }
 
     public void Init(AndroidJavaObject _act)
     {
@@ -38,6 +66,18 @@
         isInit = false;
         isCanPay = true;
         isShowBanner = false;
+    }
+
+    /// <summary>
+    /// 回到遊戲時重送廣告回報
+    /// </summary>
+    /// <param name="_pause">_pause</param>
+    private void OnApplicationPause(bool _pause)
+    {
+        if (_pause == false)
+        {
+            ResendAdReports();
+        }
     }
 
     private void InitCallback()
@@ -107,6 +147,8 @@
         if (isCanPay)
         {
             isCanPay = false;
+            // Older reports that are still unanswered get another round alongside the new order.
+            ResendAdReports();
             FBChargeOrder _co = new FBChargeOrder();
 
             // Worked case: GetStroyID returning 1 gives buyID 19701, and any other story ID gives
@@ -217,14 +259,17 @@
         _orderURL = MyGirl.dataMgr.charge.GetChargeAddress() + "/freeiad/callback.php?" + _datestring;
 
         Debug.Log("JQ_SDK_GetOrder url : " + _orderURL);
-        WWW _www = new WWW(_orderURL);
-        yield return _www;
-        if (_www.isDone && string.IsNullOrEmpty(_www.error) && !string.IsNullOrEmpty(_www.text))
-        {
-            FBCallbackInfo _callInfo = new FBCallbackInfo();
-            _callInfo = JsonUtility.FromJson<FBCallbackInfo>(_www.text);
-            Debug.Log("_callInfo : Success ......");
-            MyGirl.sceneMgr.tip.OpenTip(_callInfo.msg);
+        FBAdReport _report = new FBAdReport();
+        _report.url = _orderURL;
+        yield return StartCoroutine(SendAdReport(_report));
+
+        // Only a failed report joins the list, so a running round cannot send it at the same time
+        // as the first attempt.
+        if (_report.isAnswered == false)
+        {
+            pendingReports.Add(_report);
+            MyGirl.sceneMgr.tip.OpenTip("廣告回報失敗，稍後會自動重試。");
+            ResendAdReports();
         }
 
         // The gate is reopened whether or not the callback request succeeded.
@@ -239,6 +284,84 @@
         isCanPay = true;
         string _msg = "廣告要求错误，请重試。";
         MyGirl.sceneMgr.tip.OpenTip(_msg);
+    }
+
+    /// <summary>
+    /// 送出一次廣告回報
+    /// </summary>
+    /// <param name="_report">_report</param>
+    /// <returns>IEnumerator</returns>
+    IEnumerator SendAdReport(FBAdReport _report)
+    {
+        WWW _www = new WWW(_report.url);
+        yield return _www;
+        if (_www.isDone && string.IsNullOrEmpty(_www.error) && !string.IsNullOrEmpty(_www.text))
+        {
+            FBCallbackInfo _callInfo = new FBCallbackInfo();
+            try
+            {
+                _callInfo = JsonUtility.FromJson<FBCallbackInfo>(_www.text);
+            }
+            catch (System.Exception _e)
+            {
+                Debug.Log("_callInfo parse error : " + _e.Message);
+                yield break;
+            }
+            // Any answer that parses counts as delivered, a refusal included.
+            _report.isAnswered = true;
+            Debug.Log("_callInfo : Success ......");
+            MyGirl.sceneMgr.tip.OpenTip(_callInfo.msg);
+        }
+        else
+        {
+            Debug.Log("_callInfo error : " + _www.error);
+        }
+    }
+
+    /// <summary>
+    /// 開始重送廣告回報
+    /// </summary>
+    void ResendAdReports()
+    {
+        if (isResending == false && pendingReports.Count > 0)
+        {
+            isResending = true;
+            StartCoroutine(ResendAdReportsRound());
+        }
+    }
+
+    /// <summary>
+    /// 重送廣告回報
+    /// </summary>
+    /// <returns>IEnumerator</returns>
+    IEnumerator ResendAdReportsRound()
+    {
+        float _wait = RESEND_FIRST_WAIT;
+        int _fails = 0;
+        while (pendingReports.Count > 0 && _fails < RESEND_MAX_FAILS)
+        {
+            yield return new WaitForSeconds(_wait);
+
+            FBAdReport _report = pendingReports[0];
+            pendingReports.RemoveAt(0);
+            yield return StartCoroutine(SendAdReport(_report));
+
+            if (_report.isAnswered)
+            {
+                _fails = 0;
+                _wait = RESEND_FIRST_WAIT;
+            }
+            else
+            {
+                // Back to the end of the list, so one bad report does not hold up the others.
+                pendingReports.Add(_report);
+                _fails++;
+                _wait *= 2f;
+            }
+        }
+
+        // Reports that are left over wait for the next ResendAdReports call.
+        isResending = false;
     }
 
     /// <summary>
